Initialize on this controller accepts a connection name, flags and a path, but a caller who supplies any of them gets no effect and no warning. The connection always opens under the same fixed client name with flags of zero, and the path is dropped.

Values given to Initialize should reach the connection. A call without arguments must connect as it does today, with the same client name and zero flags. The driver check still comes first, and the existing exceptions, with their messages and error codes, stay as they are. The comments describing the method should match.

Initialize declares three optional parameters, strConnection, nFlags and strPath, yet the call that opens the connection uses none of them. It passes the literal "HPClient" and the literal 0 to base.Initialize and leaves the third argument out. The comment above that call even says that the caller's arguments are ignored. The signature makes a promise that the body does not keep.

The cause is simply that the literals sit where the parameters belong. The method overrides a base member and takes its parameter list from there, so it can't drop the parameters to make the contract honest. Documenting the values as unused would leave a caller holding the base type with no way to tell that this controller behaves differently. Honouring them is the better repair.

Two inputs show the gap. Initialize("Second", 4) currently reaches the base class as "HPClient" and 0, so both values are lost and the caller still gets a normal result if the connection opens. With the new lines the base class receives "Second" and 4. A plain Initialize() reaches the base class as "HPClient" and 0 today, and it must keep doing so.

That second case rules out the most direct fix, which is to forward all three parameters as they arrive. The default for strConnection is an empty string, so a call without arguments would ask for a connection with an empty client name instead of the one in use. The driver side may well depend on that name, so I treat it as something that must not drift. The fallback therefore belongs in this class: a null or empty name means that the caller has no preference, and the existing name is used.

I considered moving the name into the signature as the default value of strConnection. It looks tidy, but C# takes optional defaults from the static type of the receiver. Code calling through the base type would use whatever default the base declares, which is probably the empty string, and the name would silently disappear for it. Deciding inside the method gives the same answer whichever type the call goes through. The name becomes a private constant, DefaultClientName, with the same text as the present literal.

The flags need no such translation. Their declared default is 0 and the literal passed today is also 0, so forwarding nFlags directly leaves calls that omit it unchanged. I don't filter or validate the number, because which flags are meaningful is a matter for the base class. A caller who passes 4 gets 4, including when the name is left empty: Initialize("", 4) goes out as "HPClient" and 4, where it goes out as "HPClient" and 0 now.

The path takes slightly more care. The present call uses only two arguments, so the base class falls back on its own default for the third. I can't assume that this default equals the empty string declared here, so passing an empty strPath explicitly might change what an ordinary call does. The two-argument form stays for a null or empty path, and the three-argument form is used only when there is a path to hand over. With Initialize("", 0, "shell"), the path is dropped today, while the new lines send "HPClient", 0 and "shell".

I put these choices in a small private method, OpenClientConnection, so that Initialize still reads as a sequence of steps: check the driver, open the connection, register callbacks. Calling base.Initialize from another instance method of the same class is legal and goes straight to the base implementation, so there is no recursion through the override. The helper returns the base result untouched, and Initialize keeps its negated test on it.

Failure handling does not move. A false result from the base class still raises QuavaviaAudioException with the text "Failed to create RPC connection" and the code RPCFailure. The driver check still runs before the connection is opened, so a missing driver is still reported as DriverNotInstalled whatever arguments are given. One consequence deserves attention: a caller who passes a name, flags or a path that the connection can't accept may now see that RPC failure, where the same values were harmless before. That follows from honouring them, and it is more useful than connecting under different settings in silence.

Any code that already passes values here will start to see them take effect. Such calls still have to be checked, because someone may be passing a name that suits another controller and relying, without knowing it, on its being discarded. Calls that omit the arguments, or pass the empty and zero defaults, need no attention.

Some comments become false and have to follow. The file header says that the connection is opened under a fixed client name, and the note beside the base call says that the arguments are ignored. The one-line comment above Initialize says nothing about the parameters, so I turn it into XML documentation, a form the file already uses elsewhere. It states what each argument does, what null or empty means, and which error codes can be thrown.

A test should put a recording stand-in below the controller and pin what the base class receives. No arguments must yield the default name and zero flags, with the base's own path default left in place. A name, a flag value and a path should each arrive unchanged, alone and together, and a null name or path should behave like an empty one. It should also confirm that a false result from the base class still throws with RPCFailure when custom values are used.

@@ -1,8 +1,9 @@
 /*
  * Connects one product's setting ids to the driver over a native RPC shell connection. The
  * constructor turns the id list into the base class's map. Initialize must then succeed before
- * settings flow: it checks the driver service, opens the connection under a fixed client name and
- * registers callbacks. Driver ids coming back are turned into app ids by a reverse lookup in that
+ * settings flow: it checks the driver service, opens the connection with the client name, flags
+ * and path it is given (a caller that names no client gets the default one) and registers
+ * callbacks. Driver ids coming back are turned into app ids by a reverse lookup in that
  * map, and app ids become names for the base class.
  */
 namespace MiviTia.Controller.HP
@@ -48,6 +49,11 @@
             HPAPIValueType.IsCaptureFeatureSupported
         };
 
+        /// <summary>
+        /// Client name the RPC connection is opened under when the caller of Initialize gives none.
+        /// </summary>
+        private const string DefaultClientName = "HPClient";
+
         public HPController()
         {
             this.BuildParamMap<HPAPIValueType>(_aAppParams);
@@ -63,7 +69,23 @@
             return new CommunicationFactory().Create(CommunicationType.Shell, shellType);
         }
 
-        /* Initializes AppController */
+        /// <summary>
+        /// Initializes AppController: checks the driver service, opens the RPC connection and
+        /// registers callbacks. A missing driver or a failed connection throws.
+        /// </summary>
+        /// <param name="strConnection">
+        /// Client name to open the connection under. Null or empty selects DefaultClientName.
+        /// </param>
+        /// <param name="nFlags">Connection flags, handed to the base class as given.</param>
+        /// <param name="strPath">
+        /// Path handed to the base class. Null or empty leaves the base class's own default in
+        /// place.
+        /// </param>
+        /// <returns>True; the failures above are never reported as false.</returns>
+        /// <exception cref="QuavaviaAudioException">
+        /// DriverNotInstalled when the driver service is missing, RPCFailure when the connection
+        /// can't be opened.
+        /// </exception>
         public override bool Initialize(string strConnection = "", int nFlags = 0, string strPath = "")
         {
             // The driver check runs before any connection attempt, so a missing driver is reported
@@ -73,9 +95,8 @@
                 throw new QuavaviaAudioException("Sonavi audio driver is not installed", QuavaviaAudioErrorCode.DriverNotInstalled);
             }
 
-            // Unlike the TaltaRel controller, failures throw instead of returning false. The
-            // caller's arguments are ignored.
-            if (!base.Initialize("HPClient", 0))
+            // Unlike the TaltaRel controller, failures throw instead of returning false.
+            if (!OpenClientConnection(strConnection, nFlags, strPath))
             {
                 throw new QuavaviaAudioException("Failed to create RPC connection", QuavaviaAudioErrorCode.RPCFailure);
             }
@@ -84,6 +105,23 @@
             // whatever RegisterCallback reports.
             RegisterCallback();
             return true;
+        }
+
+        /* Opens the RPC connection with the caller's values, filling in those left out */
+        private bool OpenClientConnection(string strConnection, int nFlags, string strPath)
+        {
+            // An empty name means the caller has no preference; it must not reach the driver side
+            // as an empty client name.
+            string strClientName = string.IsNullOrEmpty(strConnection) ? DefaultClientName : strConnection;
+
+            // Without a path the argument is left out altogether, so that the base class applies
+            // its own default rather than the empty string declared by Initialize here.
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return base.Initialize(strClientName, nFlags);
+            }
+
+            return base.Initialize(strClientName, nFlags, strPath);
         }
 
         /* Converts AlriNo parameter id to App parameter id */
